Transform strings and point lists that use the compact number syntax allowed in SVG are rejected today. Only whitespace and commas are treated as separators, so values such as "translate(10-20)", "rotate(45 .5.5)" or the points "0,0 10-5" fail to parse. Exporters often write numbers this way to save space. Both the transform parser and the point-list parser should read numbers by SVG number syntax: a sign or a second decimal point starts a new number, and exponents work. Words that are not SVG numbers, such as NaN or Infinity, should be rejected in both places.

Both number-heavy parsers in this class find their numbers the same crude way. They split the relevant text on a fixed set of separator characters and hand each non-empty piece to float.Parse with the invariant culture. TryParseTransform splits the text between the parentheses on space, carriage return, line feed, tab and comma. TryParsePath splits the whole string on the same set. Any piece that float.Parse refuses throws, and the surrounding catch turns that into a false return.

That works for tidy input but not for the number grammar that SVG actually defines. In SVG, a number ends where the next one begins, without any separator. A minus or plus sign starts a new number. A second decimal point starts a new number. An exponent such as "e-3" belongs to the number before it. Minimising exporters lean on this heavily, so "translate(10-20)" and "0,0 10-5" are ordinary input. Under the present code the piece "10-20" reaches float.Parse whole and throws. The transform is dropped and the caller gets false. The Element2 caller reacts to that false by treating the transform attribute as invalid.

There is also the reverse problem. float.Parse accepts words that SVG does not treat as numbers. With the invariant culture, "NaN" and "Infinity" parse happily, so "scale(NaN)" currently puts NaN into the matrix and reports success. If the parser follows the SVG grammar, both gaps close at once.

The fix I want is one small number scanner shared by both parsers. I considered a cheaper alternative: pre-process each split piece and insert separators before signs and extra dots. That gets fiddly around exponents, because "1e-5" must not be split at its minus. It also leaves the NaN acceptance in place. A real scanner that walks the characters is clearer and easier to test. I also considered tokenizing the whole string into a list first and then consuming it. For TryParsePath that would change behaviour: today lines added before a bad number stay in the path. Scanning numbers one at a time keeps that behaviour exactly, so I prefer the incremental form.

The scanner takes the string, a ref position and an end bound. It reads an optional sign, then digits, then optionally a dot and more digits. If it has seen no digit at all, it fails, which covers a lone "-", a lone "." and letters. The exponent is consumed only when 'e' or 'E' is followed by digits, optionally after a sign. So "1e" leaves the position on the 'e', and the next scan attempt fails on it. Once the span is known, the scanner still hands exactly that substring to float.Parse with CultureInfo.InvariantCulture. The actual conversion, and its rounding, stays identical to today. float.Parse is kept inside a try/catch for the overflow case on older runtimes. The position only moves forward on success.

A second helper skips separators: any whitespace character or comma. This is a superset of what the old split accepted. Pieces split on the old set were also trimmed by float.Parse's leading and trailing white handling, so form feed and vertical tab already worked in practice. Repeated commas stay accepted as before, because the old code skipped empty pieces. I am keeping that leniency rather than enforcing SVG's at-most-one-comma rule, since tightening it would reject strings that parse today.

I don't need a separate check after each number for whether the next character is legal. After a number the parser skips separators and tries to scan again. A sign, digit or dot starts the next number. Anything else, such as the 'p' in "5px", makes the scan fail and the parser return false. "5px" is rejected today as well, so that stays the same.

In TryParseTransform, the scan is bounded by closeIndex, so it can never read into the ')' or past it. Argument overflow has to be handled explicitly now. Previously a seventh argument made the array indexer throw, and the catch returned false. Now the loop checks argumentCount against arguments.Length before scanning, and returns false when the array is full. The comment on the arguments declaration describes the indexer-throw mechanism, so it has to be rewritten. The scanned value goes straight into arguments[argumentCount] through a ref to the array element, and the count advances only on success. All the per-command checks below work on argumentCount and arguments exactly as before, so they need no change.

In TryParsePath, the split-and-foreach becomes a while loop over the scanner. The body that pairs values into param1 and param2 and adds lines from initialX and initialY is unchanged apart from where the value comes from. The outer try/catch stays in place, so any unexpected exception still turns into false. The comment that promises partial lines survive a bad number is still true; the early return simply happens inside the loop now. The comment with the "0,0 10,0 10,10" example gets an extra compact example. Both method summaries get a short remark about the accepted syntax, because callers deciding what to feed these parsers should know it.

Two examples make the difference concrete. "translate(10-20)" currently produces the single piece "10-20", float.Parse throws, and the method returns false with the matrix untouched. With the scanner it reads 10, then sees '-' and starts a new number, -20. argumentCount is 2, so matrix.Translate(10, -20) runs and the method returns true. For "rotate(45 .5.5)" the old code fails on ".5.5". The new code reads 45, 0.5 and 0.5 and calls RotateAt around (0.5, 0.5).

For TryParsePath, take "0,0 10-5 20,0". Today the pieces are "0", "0", "10-5", "20" and "0". The first pair only sets the start point, then "10-5" throws, so the method returns false with no lines added. With the scanner the values are 0, 0, 10, -5, 20 and 0. That yields the points (0,0), (10,-5) and (20,0), two lines are added, and the result is true.

The edge cases worth pinning down in tests are these. "1e5" and "1E+05" must still parse as before. "1e" must fail, and "5." and "-.5" must succeed. "--5" fails both before and after. "scale(NaN)" and a path containing "Infinity" must now return false. An empty argument list such as "translate( , )" still reaches the command check with argumentCount 0, and translate rejects it as before. "matrix(1 2 3 4 5 6 7)" must return false without throwing. For paths, a trailing unpaired number must still be parsed but never drawn. A bad number after two good points must leave the first line in the path while returning false.

Nothing else in the class has to change. TryParseFloat keeps its float.Parse behaviour, because it parses a single value and is not about number lists. The delegating methods further down are untouched. The callers that pass a Matrix or a GraphicsPath keep the same signatures and the same true/false contract. They only see more valid SVG accepted and the non-numeric words rejected.

@@ -83,6 +83,11 @@
     /// <summary>
     /// Parses the given string as a transformation string.
     /// </summary>
+    /// <remarks>
+    /// Arguments follow the SVG number syntax: they may be separated by whitespace or commas,
+    /// and a sign or a second decimal point also starts a new number, so "translate(10-20)"
+    /// reads as 10 and -20. Exponents such as "1e-3" are accepted; words such as "NaN" are not.
+    /// </remarks>
     /// <param name="str">transform string to parse</param>
     /// <param name="matrix">matrix that was created from the transform string</param>
     /// <returns>true if transform was parsed</returns>
@@ -96,8 +101,7 @@
         }
 
         int i = 0;
-        // At most six arguments fit here. A seventh makes the indexer throw, and the catch below
-        // returns false.
+        // At most six arguments fit here. A seventh rejects the whole string.
         float[] arguments = new float[6];
 
         while (i < str.Length)
@@ -144,25 +148,26 @@
                 return false;
             }
 
-            string[] argumentStrings = str.Substring(i, closeIndex - i).Split(' ', '\r', '\n', '\t', ',');
             int argumentCount = 0;
 
-            try
-            {
-                // NOTE: handles sets of parameters that are prefixed by spaces (which is supported in SVG)
-                foreach (string argString in argumentStrings)
-                {
-                    if (argString != string.Empty)
-                    {
-                        // Empty entries come from repeated separators such as ", " and are
-                        // skipped. Only real numbers advance argumentCount.
-                        arguments[argumentCount++] = float.Parse(argString, CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-            catch
-            {
-                return false;
+            // NOTE: handles sets of parameters that are prefixed by spaces (which is supported in SVG).
+            // Repeated separators such as ", " are skipped; only real numbers advance argumentCount.
+            int position = SkipNumberSeparators(str, i, closeIndex);
+
+            while (position < closeIndex)
+            {
+                if (argumentCount >= arguments.Length)
+                {
+                    return false;
+                }
+
+                if (!TryScanNumber(str, ref position, closeIndex, ref arguments[argumentCount]))
+                {
+                    return false;
+                }
+
+                argumentCount++;
+                position = SkipNumberSeparators(str, position, closeIndex);
             }
 
             i = closeIndex + 1;
@@ -273,6 +278,10 @@
     /// <summary>
     /// Parses the given string as a path that is appended into the given graphic path object.
     /// </summary>
+    /// <remarks>
+    /// Coordinates follow the SVG number syntax: a sign or a second decimal point starts a new
+    /// number even without a separator, and words such as "NaN" are rejected.
+    /// </remarks>
     /// <param name="str">string that contains path</param>
     /// <param name="path">graphics path that will contain path</param>
     /// <returns>true if conversion was successful, false otherwise</returns>
@@ -301,25 +310,28 @@
 
         try
         {
-            // Any mix of spaces, commas and line breaks separates the numbers. For example, "0,0
-            // 10,0 10,10" yields three points.
-            string[] paramArray = str.Split(new char[] { ' ', '\n', '\r', '\t', ',' });
-
-            foreach (string currParam in paramArray)
-            {
-                if (currParam == string.Empty)
-                {
-                    continue;
+            // Any mix of whitespace and commas separates the numbers, and a sign or a second
+            // decimal point also starts a new number. For example, "0,0 10,0 10,10" yields three
+            // points, and "0,0 10-5" yields (0,0) and (10,-5).
+            int position = SkipNumberSeparators(str, 0, str.Length);
+
+            while (position < str.Length)
+            {
+                float value = 0.0f;
+
+                if (!TryScanNumber(str, ref position, str.Length, ref value))
+                {
+                    return false;
                 }
 
                 if (resetPosition)
                 {
-                    param1 = Single.Parse(currParam, CultureInfo.InvariantCulture);
+                    param1 = value;
                     resetPosition = false;
                 }
                 else
                 {
-                    param2 = Single.Parse(currParam, CultureInfo.InvariantCulture);
+                    param2 = value;
 
                     // The first point only sets the start position. Each later point adds a line
                     // from the previous point, so three points add two lines.
@@ -336,6 +348,8 @@
                     initialY = param2;
                     resetPosition = true;
                 }
+
+                position = SkipNumberSeparators(str, position, str.Length);
             }
         }
         catch
@@ -346,6 +360,102 @@
         }
 
         PerformanceTimer2.Stop(@"Debug.Static.SVG.Unimplemented.PathConvert");
+        return true;
+    }
+
+
+    /// <summary>
+    /// Skips the whitespace and commas that separate numbers in an SVG number list.
+    /// </summary>
+    /// <param name="str">string being scanned</param>
+    /// <param name="index">position to start skipping from</param>
+    /// <param name="end">position one past the last character that may be scanned</param>
+    /// <returns>position of the first character that is not a separator, or end</returns>
+    private static int SkipNumberSeparators(string str, int index, int end)
+    {
+        while (index < end && (Char.IsWhiteSpace(str[index]) || str[index] == ','))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+
+    /// <summary>
+    /// Scans a single number in SVG number syntax starting at the given position.
+    /// </summary>
+    /// <param name="str">string being scanned</param>
+    /// <param name="index">position of the number, moved past it when successful</param>
+    /// <param name="end">position one past the last character that may be scanned</param>
+    /// <param name="number">number that was scanned, unchanged otherwise</param>
+    /// <returns>true if a number was scanned, false otherwise</returns>
+    private static bool TryScanNumber(string str, ref int index, int end, ref float number)
+    {
+        int start = index;
+        int i = index;
+        int digits = 0;
+
+        if (i < end && (str[i] == '+' || str[i] == '-'))
+        {
+            i++;
+        }
+
+        while (i < end && str[i] >= '0' && str[i] <= '9')
+        {
+            i++;
+            digits++;
+        }
+
+        // A second decimal point is not consumed, so ".5.5" reads as two numbers.
+        if (i < end && str[i] == '.')
+        {
+            i++;
+
+            while (i < end && str[i] >= '0' && str[i] <= '9')
+            {
+                i++;
+                digits++;
+            }
+        }
+
+        // A lone sign or decimal point is not a number.
+        if (digits == 0)
+        {
+            return false;
+        }
+
+        // The exponent is only taken when digits follow it, so "1e" leaves the 'e' to be rejected.
+        if (i < end && (str[i] == 'e' || str[i] == 'E'))
+        {
+            int j = i + 1;
+
+            if (j < end && (str[j] == '+' || str[j] == '-'))
+            {
+                j++;
+            }
+
+            if (j < end && str[j] >= '0' && str[j] <= '9')
+            {
+                while (j < end && str[j] >= '0' && str[j] <= '9')
+                {
+                    j++;
+                }
+
+                i = j;
+            }
+        }
+
+        try
+        {
+            number = float.Parse(str.Substring(start, i - start), CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            return false;
+        }
+
+        index = i;
         return true;
     }
 
